MyDic can be passed wherever an IDictionary is expected, but it cannot hold anything. Adding an entry, looking up a key, reading Count, enumerating, and even asking whether it is read-only all end in NotImplementedException. It should work as an ordinary in-memory dictionary: a new instance is empty, entries can be added, replaced, looked up, removed, cleared, copied out and enumerated, and the status properties give truthful answers. A missing key should read as null, and adding a key twice should be refused. Enumeration order does not matter. Existing member signatures must stay as they are.

MyDic declares the whole non-generic IDictionary surface, but the class has no field to keep entries in, and each public member body is a single throw of NotImplementedException. The type satisfies the compiler and nothing else. Code that accepts an IDictionary has no way to tell that this one is unusable until it touches it, and even the polite route of checking IsReadOnly or IsFixedSize first fails at the check. The need is simply for storage, with every member answering from it.

The contract hangs together, so I want to fill in all of it rather than a convenient subset. If Add worked but Count or Keys still threw, a caller would get further before failing and would be left with a half-used object. The enumerator, CopyTo and the two status flags matter as much as the indexer, because general-purpose code taking an IDictionary tends to reach for those first.

For the storage I choose a private Hashtable. It implements the same non-generic interface, so each member maps to one call with the same parameter and return types, and System.Collections is already imported. A Dictionary of object to object is the obvious alternative, since the generic namespace is imported as well, but several of its IDictionary members are explicit implementations, and its plain enumeration yields KeyValuePair items where users of a non-generic dictionary expect DictionaryEntry. Hashtable gives DictionaryEntry throughout without casts.

Two other routes are worth rejecting. Making the class a permanently empty dictionary would stop reads from throwing, but Add would still have to refuse, so the type would remain useless for carrying data. Deriving from Hashtable would shorten the class, but it would change its base type and expose a wider public surface than the one declared today. Holding the table in a readonly field keeps the public shape exactly as it is.

Take a new instance and call Add("name", "A"). At present that throws NotImplementedException, and so does reading Count before or after it. With the table behind it, Count goes from 0 to 1, Contains("name") is true, and the indexer returns "A" for "name". Assigning "B" through the indexer replaces the value and leaves Count at 1. Remove("name") brings it back to 0.

The edge cases follow Hashtable's own rules, which agree with the interface. Reading the indexer with "missing" returns null instead of throwing, so a caller who needs to tell a stored null from an absent key has to use Contains. A second Add("name", "C") throws ArgumentException and keeps the first value. A null key throws ArgumentNullException, while null values are allowed. Removing an absent key does nothing. Enumeration has no promised order, and changing the entries during a foreach makes the enumerator fail at its next step. IsReadOnly, IsFixedSize and IsSynchronized all report false, and SyncRoot hands out the table's own lock object.

The explicit IEnumerable.GetEnumerator already forwards to the public one, so its code can stay, and a foreach starts producing entries as soon as the public version does. Its comment, the class header and the summary above IsReadOnly all describe throwing, however, and would become false, so they have to be reworded together with the behaviour. The one visible difference for existing code is that NotImplementedException no longer comes out of any member. Depending on that exception is improbable, but a quick search for handlers that catch it is still worth doing.

Tests should start from an empty instance: Count is 0, a foreach runs zero times, and both status flags are false. After adding two entries, they should check that Keys, Values, the enumerator and CopyTo into a DictionaryEntry array each give both, compared without regard to order. They should also pin down the null result for a missing key, the ArgumentException on a duplicate Add, replacement through the indexer, and Clear returning Count to 0. Two instances should be shown not to share entries, since the table belongs to each object.

@@ -1,8 +1,8 @@
 /*
- * Implements the non-generic IDictionary contract with no storage behind it. Each member,
- * including Count, the indexer and the Keys and Values collections, throws
- * NotImplementedException. An instance can therefore be passed where an IDictionary is typed, but
- * any read, write or enumeration of it throws.
+ * Implements the non-generic IDictionary contract over an in-memory Hashtable. Each member,
+ * including Count, the indexer and the Keys and Values collections, works on the entries held by
+ * the instance. Reading a missing key gives null, adding a key twice throws ArgumentException,
+ * and enumeration follows no particular order.
  */
 using System;
 using System.Collections;
@@ -12,67 +12,70 @@
 {
     public class MyDic: IDictionary
     {
+        // Holds the entries of this instance; every member below works on it.
+        private readonly Hashtable entries = new Hashtable();
+
         #region IDictionary 成员
 
         public bool Contains(object key)
         {
-            throw new NotImplementedException();
+            return this.entries.Contains(key);
         }
 
         public void Add(object key, object value)
         {
-            throw new NotImplementedException();
+            this.entries.Add(key, value);
         }
 
         public void Clear()
         {
-            throw new NotImplementedException();
+            this.entries.Clear();
         }
 
         public IDictionaryEnumerator GetEnumerator()
         {
-            throw new NotImplementedException();
+            return this.entries.GetEnumerator();
         }
 
         public void Remove(object key)
         {
-            throw new NotImplementedException();
+            this.entries.Remove(key);
         }
 
         public object this[object key]
         {
             get
             {
-                throw new NotImplementedException();
+                return this.entries[key];
             }
             set
             {
-                throw new NotImplementedException();
+                this.entries[key] = value;
             }
         }
 
         public ICollection Keys
         {
-            get { throw new NotImplementedException(); }
+            get { return this.entries.Keys; }
         }
 
         public ICollection Values
         {
-            get { throw new NotImplementedException(); }
+            get { return this.entries.Values; }
         }
 
         /// <summary>
-        /// IsReadOnly and IsFixedSize throw as well, so code that checks them before writing fails
-        /// at the check itself.
+        /// IsReadOnly and IsFixedSize are both false, so code that checks them before writing goes
+        /// on to write.
         /// </summary>
         public bool IsReadOnly
         {
-            get { throw new NotImplementedException(); }
+            get { return this.entries.IsReadOnly; }
         }
 
         public bool IsFixedSize
         {
-            get { throw new NotImplementedException(); }
+            get { return this.entries.IsFixedSize; }
         }
 
         #endregion
@@ -83,7 +86,7 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             // Forwards to the public IDictionaryEnumerator version, so a foreach over a MyDic
-            // throws the same NotImplementedException.
+            // yields the same DictionaryEntry items.
             return this.GetEnumerator();
         }
 
@@ -93,22 +96,22 @@
 
         public void CopyTo(Array array, int index)
         {
-            throw new NotImplementedException();
+            this.entries.CopyTo(array, index);
         }
 
         public int Count
         {
-            get { throw new NotImplementedException(); }
+            get { return this.entries.Count; }
         }
 
         public object SyncRoot
         {
-            get { throw new NotImplementedException(); }
+            get { return this.entries.SyncRoot; }
         }
 
         public bool IsSynchronized
         {
-            get { throw new NotImplementedException(); }
+            get { return this.entries.IsSynchronized; }
         }
 
         #endregion
